The floor spike trap always protects the same lane: whichever of the left, centre or right flags is set in the inspector stays safe for every run. Once the player has seen it once, the puzzle is solved for good. A trap with no flag set also never fires. I'd like an inspector option that draws the safe lane at random at the start of each new cycle. When a safe lane is already known, the draw should pick a different one, so that retrying doesn't reuse it. Existing traps that don't enable the option must behave exactly as they do now.

Today the safe lane comes only from three public bools, gaucheGood, centreGood and droiteGood. On a player entry, OnTriggerEnter tests them left, centre, right, each guarded by !piegeActiver. The first true flag wins. Its branch sets piegeActiver, calls Interaction on the two other spike sets and starts the matching coroutine by name. Nothing in the class ever changes those flags, so the safe lane is fixed for the lifetime of the object. If all three are false, no branch matches and the trap does nothing at all.

The need is variety. I want an opt-in public bool, voieAleatoire, next to the three lane flags. When it is set, the class picks a lane at the start of each cycle and writes it back into the existing flags, with exactly one of them true. The existing if/else-if chain then runs unchanged and selects the branch and coroutine for that lane. I prefer this to a fourth code path that calls Interaction directly. The three branches already pair each safe lane with the right spike sets and the right coroutine name. Because that pairing is kept, the second Interaction two seconds later hits the same pair as the first.

The draw must happen only when !piegeActiver. Otherwise a second entry during the three-second cycle would rewrite the flags while a coroutine is still running. Entering again during a cycle does nothing today, and it should keep doing nothing. So the call goes right after the "player enter" log and is guarded by voieAleatoire && !piegeActiver. That check runs before the flag tests, and the branch that follows sees the fresh flags on the same entry.

For the draw itself, a plain Random.Range(0, 3) would give the same lane again a third of the time. A player who just retries would often face the same layout. So the new private method ChoisirVoieAleatoire first works out the current lane with the same priority as the branches: left if gaucheGood, else centre, else right, else -1 when none is set. If a lane is known, it picks (actuelle + Random.Range(1, 3)) % 3. The integer Range excludes its upper bound, so the offset is 1 or 2 and the result is always one of the two other lanes, each equally likely. With no lane set, it falls back to Random.Range(0, 3). Then the three flags are assigned as voie == 0, == 1 and == 2, which leaves exactly one true. Random resolves to UnityEngine.Random because the file does not import System, so no new using is needed.

Here is an example. With centreGood true and the option off, every entry calls Interaction on _pointesGauche and _pointesDroite and starts DesactiveCentreGood, as it does now. With the option on, actuelle is 1 and the new lane is 2 or 0. If it is 2, droiteGood becomes the only true flag, the third branch fires _pointesCentre and _pointesGauche, and DesactiveDroiteGood runs. The next cycle after rearming then moves to 0 or 1. With all flags false and the option on, the first entry now picks any of the three lanes instead of doing nothing.

Edge cases: if several flags are set by hand, the current lane uses the same first-wins rule as the branches, so "different lane" refers to the lane that actually ran. After the first draw, only one flag is ever true. The flags are overwritten, which is visible in the inspector, so I say so in the field comment. The header comment gets a sentence saying the random option overrides the flags at each new cycle. The remark about the first flag winning stays true because the branch order is untouched.

Existing setups keep working. The new bool defaults to false, so a trap configured with centreGood = true and the three InteractionDeplacer fields assigned goes through exactly the old path. No names, coroutine strings or timings change.

A test should pin down the following. With the option off, behaviour is identical to today. With it on, after one entry exactly one flag is true and it differs from the previously set lane. The two spike sets that receive Interaction are the ones other than the new safe lane. A second entry within three seconds neither redraws the lane nor starts another cycle.

@@ -1,6 +1,9 @@
 /*
  * A floor spike puzzle. One of three lanes is marked as safe by the gaucheGood, centreGood and
- * droiteGood flags. When the player enters, Interaction is called on the two other spike sets.
+ * droiteGood flags. When voieAleatoire is set, the safe lane is instead drawn at random at the
+ * start of each new cycle, always different from the lane that was safe before, and the three
+ * flags are overwritten to match. When the player enters, Interaction is called on the two other
+ * spike sets.
  * After 2 seconds Interaction is called on the same pair again, and 1 second after that the trap
  * rearms. The piegeActiver flag keeps a second entry from starting a new cycle during those 3
  * seconds.
@@ -17,6 +20,10 @@
     public bool gaucheGood;
     public bool centreGood;
     public bool droiteGood;
+
+    // When true, a new safe lane is drawn at every new cycle and the three flags above are
+    // overwritten so that exactly one of them is true.
+    public bool voieAleatoire;
 
     public bool piegeActiver;
 
@@ -35,6 +42,11 @@
         if(other.CompareTag("Player"))
         {
             Debug.Log("player enter");
+            // Only draw when no cycle is running, so the coroutine in progress keeps its pair.
+            if (voieAleatoire && !piegeActiver)
+            {
+                ChoisirVoieAleatoire();
+            }
             // The flags are checked left, centre, right. If several are true, the first one wins.
             if (gaucheGood && !piegeActiver)
             {
@@ -60,6 +72,24 @@
                 StartCoroutine("DesactiveDroiteGood");
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a new safe lane and marks it as the only safe one. If a lane is already marked safe
+    /// (checked left, centre, right like the branches), one of the two other lanes is drawn.
+    /// </summary>
+    private void ChoisirVoieAleatoire()
+    {
+        int actuelle = gaucheGood ? 0 : centreGood ? 1 : droiteGood ? 2 : -1;
+        int voie = Random.Range(0, 3);
+        if (actuelle >= 0)
+        {
+            // Draw among the two other lanes so the safe lane always moves.
+            voie = (actuelle + Random.Range(1, 3)) % 3;
+        }
+        gaucheGood = voie == 0;
+        centreGood = voie == 1;
+        droiteGood = voie == 2;
     }
 
     /// <summary>
